A download request that cannot be served still produces the wrong response. A non-numeric FileId or RevisionId raises an unhandled exception. A revision id with no stored row lets the page carry on rendering. Both should end with an empty response, as a missing id already does.

Page_Load turns the query-string ids into integers with System.Convert.ToInt32. The comment beside that call already admits that a non-numeric value throws and that nothing catches it, so a request such as FileId=abc fails with an error page. The end of the handler has a second gap. When RevisionId is not -1 it calls OutputFile and ignores the bool it returns. OutputFile returns false without writing anything when sp_scRevisionGet yields no row. In that case the handler just returns, the response is never ended, and the page probably goes on to render whatever its template holds. The -1 branch, by contrast, calls Response.End and sends an empty body.

I want every request that cannot be served to take that -1 path. I'll add a small private parser that wraps Convert.ToInt32 and maps FormatException and OverflowException to -1. I'll keep the existing null checks, so the choice between an explicit RevisionId and the latest-revision lookup stays the same: if RevisionId is present but unusable, the result is -1 and we do not fall back to the file's latest revision. Catching only those two exceptions keeps the handler from hiding anything else. I'm not reaching for int.TryParse, which would narrow which framework versions this page builds on. After that, the final branch becomes a single condition: end the response if RevisionId is -1 or if OutputFile reports that it wrote nothing. When OutputFile does write, it calls Response.End itself, so that path is unchanged.

Examples. FileId=abc currently throws out of Page_Load. Afterwards FileId is -1, GetLatestRevision(-1) returns -1, and the response ends empty. RevisionId=999999 currently leaves OutputFile returning false and the page continues. Afterwards Response.End runs straight after OutputFile's finally block has closed dbc. An empty string such as FileId= also throws FormatException today, and it now maps to -1 as well.

The existing test for RevisionId=999999 expects no downloaded content, and an ended empty response should still give that. New tests should cover a non-numeric FileId, a non-numeric RevisionId and an out-of-range number, and each should get the same empty result. The comment about the conversion throwing becomes false and needs replacing, and the comment on the -1 check needs widening.

@@ -41,23 +41,35 @@
 			Response.Cache.SetCacheability(HttpCacheability.NoCache) ;
 
 			int FileId = -1;
-			// Convert.ToInt32 throws on a non-numeric value, and nothing in this handler catches
-			// it.
+			// A value that is not a whole number counts as -1, the same as a missing one.
 			if (Request["FileId"] != null) 
-				FileId = System.Convert.ToInt32(Request["FileId"]);
+				FileId = ParseId(Request["FileId"]);
 
 			int RevisionId = -1;
 			if(Request["RevisionId"] != null)
-				RevisionId = System.Convert.ToInt32(Request["RevisionId"]);
+				RevisionId = ParseId(Request["RevisionId"]);
 			else
 				RevisionId = GetLatestRevision(FileId);
 
-			// -1 here means no file id was given, the latest-revision lookup failed, or the query
-			// string itself held -1.
-			if(RevisionId != -1)
-				OutputFile(RevisionId);
-			else
+			// -1 here means no usable file id was given, the latest-revision lookup failed, or the
+			// query string's revision id was -1 or not a number. When OutputFile finds no row for
+			// the revision it writes nothing, and the response is ended the same way.
+			if(RevisionId == -1 || OutputFile(RevisionId) == false)
 				Response.End();
+		}
+
+
+		/// <summary>
+		/// Converts a query-string id, giving -1 for a value that is not a valid whole number.
+		/// </summary>
+		private int ParseId (string strValue)
+		{
+			try 
+			{
+				return System.Convert.ToInt32(strValue);
+			}
+			catch (FormatException) { return -1; }
+			catch (OverflowException) { return -1; }
 		}
 
 
